The console writer claims to send background output on to a TextBox (Form → Console → TextWriter → text box), but there is no way to give it one. Its TextBox field is never assigned, and the only routine that touches it just reassigns the box's own text. Today every form that wants to show console output has to subscribe to onAppLog and append the characters itself, handling cross-thread calls each time. The writer should be able to take a TextBox, at construction or later, and append everything written to it safely from any thread, while subscribers keep receiving exactly what they receive now.

The writer overrides only Write(char) and Encoding. As its own comment says, the base TextWriter sends its other Write and WriteLine overloads down to that method, so every character passes through it once. In that method, base.Write(value) does nothing useful, and the character is then handed to onAppLog as a one-character string inside a try/catch that swallows subscriber exceptions. The class also holds a private TextBox field, _output, which starts as null and is never assigned anywhere. It has a private UpdateUI that sets _output.Text to itself, and nothing calls that method. The class comment describes a flow that ends in _output.Text, but no code path reaches it.

The gap is that a caller cannot hand the writer a text box. The field is private, there is no constructor or property that sets it, and Write never touches it. A form that redirects the console to this writer has to subscribe to onAppLog and append each character itself. Console output often comes from worker threads, so every such form also has to handle the marshalling to the UI thread. The obvious place for that is the writer that already owns the field.

I want two ways to attach the box. The first is a constructor overload that takes a TextBox. The second is a public Output property that reads and writes the same _output field, so a box can be attached, swapped or detached after the writer is already installed with Console.SetOut. The parameterless constructor stays as it is, so new clTextConsole() still gives a writer with no box. For such a writer nothing changes: subscribers get one-character strings just as before.

Next I give UpdateUI a real job instead of adding a second helper beside it. It becomes UpdateUI(string text). It takes a local copy of _output, returns when that copy is null or disposed, and otherwise appends the text. If InvokeRequired is true, it posts the append with BeginInvoke rather than Invoke. A blocking Invoke from a worker thread that writes to the console while the UI thread is waiting on that worker would deadlock, and the writer cannot know whether that is happening. The posted delegate is a small static AppendText(TextBox, string) that receives the captured box. This way, changing Output between posting and running does not send text to a different box than the one that was current when it was written. That method checks IsDisposed again, because the form may close while the message is queued. AppendText on the TextBox is better than assigning Text: it does not copy the whole contents for every character, and it keeps the caret and scroll at the end.

In Write, the append goes after the subscriber call and sits in its own try/catch. I keep the two separate on purpose. A subscriber that throws must not stop the box from updating. A box whose handle is gone, where BeginInvoke throws InvalidOperationException, must not stop subscribers or break the writer. Swallowing the exception matches how the method already treats subscriber failures, and a writer installed as the console output must never throw back into unrelated code. Subscribers are still called first and with the same strings, so the order and content they see are unchanged.

I considered overriding Write(string) so the box receives whole strings instead of single characters. That would also change what onAppLog receives, since the event is raised from the character path. The documented promise that subscribers get one-character strings would no longer hold. Keeping the box on the same per-character path keeps behaviour for existing subscribers exactly as it is. The cost is one append or one posted message per character, which is acceptable for log output of this kind.

Here is an example. A writer is built with a TextBox and Console.Write("ok") runs on the UI thread. Today onAppLog receives "o" then "k" and the box stays empty, since nothing can even point the writer at it. Afterwards the subscribers still receive "o" then "k", and the box's text grows by "ok". When WriteLine("hi") runs on a worker thread, subscribers receive "h", "i", "\r", "\n" as before. Four appends are posted to the UI thread in that order, because BeginInvoke queues messages first in, first out, so the box ends with "hi" and a line break.

There are a few edge cases. If Output is set to null mid-stream, later characters go only to subscribers. If the box is disposed, UpdateUI returns early, and anything already queued is dropped by the second IsDisposed check. If the box has no handle yet but its parent does, InvokeRequired still reports correctly. In the rare case where it cannot, the catch keeps the writer alive. BLog and the Encoding override are left alone; the writer still produces no bytes of its own, so that comment stays true.

Two comments need updating. The class summary should say that characters go to onAppLog and also to an attached TextBox. The Write summary should say that the box is written independently of subscribers and that failures on either side are swallowed. Otherwise the existing text would describe only half of what the method does.

A test should pin down that a writer without a box still gives subscribers the exact characters, as the existing test relies on. It should also check that a writer with a box, written from the UI thread, leaves the box ending with the written text. A test that disposes the box and then writes would confirm that Write does not throw and that subscribers are still called. A test that swaps Output would show that later text lands only in the new box.

@@ -48,6 +48,8 @@
 
     /// <summary>
     ///後台輸出流程:Form → Console → TextWriter → _output.Text
+    /// Every character written is raised through onAppLog and, when a TextBox is attached through
+    /// the constructor or the Output property, appended to that TextBox as well.
     /// </summary>
     public class clTextConsole : System.IO.TextWriter
     {
@@ -62,15 +64,31 @@
         private bool bLog = false;
         public bool BLog { get { return this.bLog; } set { this.bLog = value; } }
 
+        /// <summary>
+        /// TextBox that receives every character written; null means output goes to onAppLog only.
+        /// It may be attached, swapped or detached at any time.
+        /// </summary>
+        public TextBox Output { get { return this._output; } set { this._output = value; } }
+
         public clTextConsole()
         {
 
         }
 
         /// <summary>
+        /// Creates a writer that appends its output to the given TextBox in addition to raising onAppLog.
+        /// </summary>
+        /// <param name="output"></param>
+        public clTextConsole(TextBox output)
+        {
+            this._output = output;
+        }
+
+        /// <summary>
         /// The base TextWriter routes its other Write and WriteLine overloads down to this method,
-        /// so subscribers receive one-character strings, line breaks included. An exception from a
-        /// subscriber is swallowed so it cannot break the writer.
+        /// so subscribers receive one-character strings, line breaks included, and an attached
+        /// TextBox receives the same characters. An exception from a subscriber or from the TextBox
+        /// is swallowed so it cannot break the writer, and neither failure stops the other.
         /// </summary>
         public override void Write(char value)
         {
@@ -86,7 +104,14 @@
             catch (Exception)
             {
             }
-            
+
+            try
+            {
+                UpdateUI(value.ToString());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -97,9 +122,26 @@
             get { return System.Text.Encoding.UTF8; }
         }
 
-        private void UpdateUI()
-        {
-            _output.Text = _output.Text;
+        /// <summary>
+        /// Appends text to the attached TextBox, posting to its UI thread when written from another
+        /// thread. Does nothing when no TextBox is attached or it has been disposed.
+        /// </summary>
+        private void UpdateUI(string text)
+        {
+            TextBox output = _output;
+            if (output == null || output.IsDisposed)
+                return;
+
+            if (output.InvokeRequired)
+                output.BeginInvoke(new Action<TextBox, string>(AppendText), output, text);
+            else
+                AppendText(output, text);
+        }
+
+        private static void AppendText(TextBox output, string text)
+        {
+            if (!output.IsDisposed)
+                output.AppendText(text);
         }
     }
 
